The map manager's list of names in use drifts away from what is really on the map. When every walking route is busy, an NPC is still marked as in use and never freed, so the map slowly runs out of people. One broken NPC prefab also stops all idle NPCs from being reused, and repeated attempts leave stray objects behind. An NPC should count as in use only when it is actually placed. Broken prefabs should be set aside until the next refresh, with the healthy NPCs still used and no leftovers in the scene.

The list `_activeNPCs` answers two questions at once: which names may be picked again, and whether the map is full enough, since the header comment says Update keeps adding walkers while the active count is below the combined targets. Both answers are only right if every name in it belongs to an NPC that some controller is showing. The present code does not keep that promise, because it writes the name down first and finds out afterwards whether there is a place for it.

`AddRandomMoveNPC` is the clearest case. It calls `AddOneNPC`, which adds the chosen name to `_activeNPCs`, and only then collects the routes whose controller is in `Hide` and passes `IsActive`. If that collection is empty, the method simply ends. The name stays on the list, yet no controller has received the NPC. Release goes through a controller calling `UnActivePath` with itself, so a name that no controller holds has no way back.

Take targets of three walkers and two still NPCs, with two still NPCs placed and only one free walking route. Three calls to `AddRandomMoveNPC` under the present lines reserve three names and start one walker. The active count is five, equal to the combined target, so the top-up stops, although only three NPCs are on the map. The two other names are lost, and because `Refresh` keeps an existing list, they are still lost in the next layout. Repeated often enough, every pooled name is busy and `AddOneNPC` returns an empty string for good.

With the new order the same input gives a different result. The first call finds the route, finds a free NPC, reserves it and starts it. The next two calls find no route and return before touching anything. The active count is three, which matches what is placed, and the top-up keeps trying until a route becomes free.

The still points have smaller versions of the same fault. On a regular route the switch handles sit, stand and chat, so a point of type `IdleSpecial` would take a name and then match no case, leaving the name reserved for nothing. `CheckIdlePathVaild` probably rejects such a point, but this bookkeeping should not depend on it. On special routes an empty `specialNPCName` is worse: `TryAddOneNPC` passes it to `CreateNewNPC`, where an empty name means any name, then adds the empty string to `_activeNPCs` and returns true, after which the caller skips the route.

The second cause is the test `_NPCPool.Count >= _objNames.Length`. Reuse only begins once every name has an instance. Suppose there are five names and the prefab of one lacks `MapNPCObject`. The pool stops at four, the test reads four against five and is false, so each call goes to `CreateNewNPC`. That skips the four pooled names, instantiates the bad one, logs, and returns null, and the caller gets an empty name even if all four healthy NPCs are idle. Each try also leaves one more object parented under the manager.

I could patch these one by one by removing the name again on every failing branch, as the chat case already does when no partner is found. That keeps the fragile shape, though: every new early exit would need its own release. I prefer to separate looking for an NPC from reserving it. `FindFreeNPC` and `FindNamedNPC` only return a name, and the reservation sits directly before the `StartStill`, `StartSpecialStill` or `StartMove` call. The old comments insist on the position of the add, and reserving before the controller starts respects that: should a controller hide straight away, the release still follows the reservation.

Both still-filling loops contain the same sit, stand and chat handling, so I move it into `FillIdlePoint`, which returns how many NPCs it placed: zero, one or two. The regular loop adds that number to `stillCount`, so a chat pair still counts as two there. The special loop only asks whether it is zero and then counts the route once, so a chat pair still counts as one. `IdleSpecial` stays in the special loop, since it is the only type that wants a particular NPC by name.

Not reserving early has one consequence for chat points. The first name is no longer on the active list when the second is looked up, so a plain second lookup could return the same NPC twice. `FindFreeNPC` therefore takes a name to leave out, and `FillIdlePoint` passes the first name to it. A freshly created partner cannot clash, because creation skips names already in the pool and the first name is always in the pool by then. With a single healthy NPC the pair fails, nothing is reserved, and the point stays empty.

For broken prefabs I keep a list, `_failedNPCNames`, filled by `CreateNewNPC` when `InstanceObj` gives nothing or the component is missing. `HasUntriedNPC` then asks name by name whether anything is left to create, instead of comparing two counts. In the five-name example the bad name is tried once, recorded, and the lookup goes on to the four idle NPCs in the same call. Asking by name also holds up if the same name appears twice in `_objNames`, where the pool could never reach the array's length.

I do not want the failure to be permanent. The base class name suggests that prefabs are downloaded, so one that is missing now may well exist later. `Refresh` therefore clears the list, and each layout tries every bad name again at most once. The existing error texts stay as they are; they simply stop repeating for the same prefab within one layout. An object without the component is now destroyed rather than left behind. Whether the base class keeps its own reference to what `InstanceObj` returns still has to be checked.

Another effect needs care. The leaked names used to act as an accidental brake: they filled the count and stopped the top-up. Without them, a map with fewer free routes than wanted walkers will look for a route every frame. That is a short loop over `_NPCPaths`, but building a new list each time would create garbage for nothing, so I keep the route indexes in one reusable list that is cleared at the start of each call. No NPC is looked up or instantiated until a route is known to be free.

Nothing changes for the other classes. `MapManager` keeps its list of managers, `MapNPCController` calls `UnActivePath(this)` as today, and `StartStill` receives the same arguments, including the explicit null for a single NPC. The methods I rename, `AddOneNPC` and `TryAddOneNPC`, are private. The header comment and the summary on `Refresh` mention the old way of reserving, so they have to be brought in line.

Tests should pin the invariant rather than the helpers. With all walking routes busy, calling for a walker must leave the active count unchanged, and freeing a route must let one start. With one prefab lacking the component, idle healthy NPCs must keep being chosen, the bad one must be tried once per refresh, and no extra child should remain after the frame ends. A chat point with one available NPC must stay empty with nothing reserved, and with two it must receive two different names. A special point whose NPC is already busy must be skipped without counting towards the special total.

@@ -2,9 +2,9 @@
  * Populates a map with NPCs drawn from a pool keyed by name. Refresh resets every
  * MapNPCController, picks random target counts and fills special idle routes first. It passes how
  * many it placed to CreateNPCs, which fills the regular idle routes and then starts walkers.
- * _activeNPCs holds the names currently in use: AddOneNPC and TryAddOneNPC add to it, and each
- * controller removes its names through UnActivePath when it hides. Update then keeps adding
- * walkers while the active count is below the combined targets.
+ * _activeNPCs holds the names currently in use: a name is added only right before its NPC is
+ * handed to a controller, and each controller removes its names through UnActivePath when it
+ * hides. Update then keeps adding walkers while the active count is below the combined targets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     /// Names currently placed. A name that is in the pool but absent here is free to reuse.
     /// </summary>
     private List<string> _activeNPCs = null;
+    /// <summary>
+    /// Names whose prefab was missing or had no MapNPCObject. They are not tried again until the
+    /// next Refresh.
+    /// </summary>
+    private List<string> _failedNPCNames = new List<string>();
+    /// <summary>
+    /// Scratch list of free walking routes, reused because the search can run every frame.
+    /// </summary>
+    private List<int> _freePathIndexes = new List<int>();
     [SerializeField]
     private MapNPCController[] _NPCPaths;
     [SerializeField]
@@ -43,9 +52,10 @@
     private int _currentRandomStillNPCNum = 2;
 
     /// <summary>
-    /// Resetting first hides and releases every NPC from the previous layout, so AddOneNPC sees
-    /// them as free. Special routes are filled before regular ones so that their count reduces how
-    /// many regular still NPCs are placed.
+    /// Resetting first hides and releases every NPC from the previous layout, so FindFreeNPC sees
+    /// them as free. Names that failed to load get a new chance with each layout. Special routes
+    /// are filled before regular ones so that their count reduces how many regular still NPCs are
+    /// placed.
     /// </summary>
     protected override void Refresh()
     {
@@ -69,6 +79,8 @@
         {
             _activeNPCs = new List<string>();
         }
+
+        _failedNPCNames.Clear();
 
         _currentRandomMoveNPCNum = MTRandom.GetRandomInt(1, _maxMoveNum);
         _currentRandomStillNPCNum = MTRandom.GetRandomInt(1, _maxStillNum);
@@ -97,10 +109,10 @@
     private GameObject CreateNewNPC(string npcName = "")
     {
         // Goes through a copy of _objNames in the order GetRandomList returns, skipping names
-        // already pooled and, when npcName is given, every other name. The first name that
-        // instantiates and carries a MapNPCObject is parented here, pooled and returned; a missing
-        // prefab or component logs and moves on. Null means no unpooled name could be made, which
-        // includes the case where npcName is already pooled.
+        // already pooled or failed and, when npcName is given, every other name. The first name
+        // that instantiates and carries a MapNPCObject is parented here, pooled and returned; a
+        // missing prefab or component logs, is remembered as failed and moves on. Null means no
+        // unpooled name could be made, which includes the case where npcName is already pooled.
         var objNames = MTRandom.GetRandomList(new List<string>(_objNames));
         for (int i = 0; i < objNames.Count; i++)
         {
@@ -108,12 +120,13 @@
             if (!string.IsNullOrEmpty(npcName) && name != npcName)
                 continue;
 
-            if (!_NPCPool.ContainsKey(name))
+            if (!_NPCPool.ContainsKey(name) && !_failedNPCNames.Contains(name))
             {
                 GameObject obj = InstanceObj(name);
                 if (obj == null)
                 {
                     MTDebug.LogError(string.Format("行人{0}找不到prefab！", name));
+                    _failedNPCNames.Add(name);
                     continue;
                 }
                 obj.name = name;
@@ -123,6 +136,8 @@
                 if(npc == null)
                 {
                     MTDebug.LogError(string.Format("行人{0}的prefab上没有挂MapNPCObject脚本！", name));
+                    _failedNPCNames.Add(name);
+                    Destroy(obj);
                     continue;
                 }
                 _NPCPool.Add(name, npc);
@@ -187,31 +202,8 @@
                     usingIdlePoint = activePoints[random];
                 }
 
-                // AddOneNPC can return an empty name when every pooled NPC is busy; the point is
-                // then left empty.
-                var npcName = AddOneNPC();
-                if (string.IsNullOrEmpty(npcName))
-                    continue;
-                switch (usingIdlePoint.PointType)
-                {
-                    case MapNPCIdlePoint.IdlePointType.IdleSit:
-                    case MapNPCIdlePoint.IdlePointType.IdleStand:
-                        _NPCStillPaths[i].StartStill(usingIdlePoint, this, _NPCPool[npcName], null);
-                        stillCount ++;
-                        break;
-                    case MapNPCIdlePoint.IdlePointType.IdleChat:
-                        string npcName2 = AddOneNPC();
-                        if (string.IsNullOrEmpty(npcName2))
-                        {
-                            // With no partner free, the first name is released and the point stays
-                            // empty.
-                            _activeNPCs.Remove(npcName);
-                            break;
-                        }
-                        _NPCStillPaths[i].StartStill(usingIdlePoint, this, _NPCPool[npcName], _NPCPool[npcName2]);
-                        stillCount += 2;
-                        break;
-                }
+                // Adds zero when too few NPCs are free; the point is then left empty.
+                stillCount += FillIdlePoint(_NPCStillPaths[i], usingIdlePoint);
             }
         }
 
@@ -253,43 +245,19 @@
                 int random = MTRandom.GetRandomInt(0, activePoints.Count - 1);
                 var usingIdlePoint = activePoints[random];
 
-                string npcName = string.Empty;
+                // A route whose point stays empty skips specialCount++.
                 if (usingIdlePoint.PointType == MapNPCIdlePoint.IdlePointType.IdleSpecial)
                 {
-                    if (!TryAddOneNPC(usingIdlePoint.specialNPCName))
+                    string npcName = FindNamedNPC(usingIdlePoint.specialNPCName);
+                    if (string.IsNullOrEmpty(npcName))
                         continue;
 
-                    npcName = usingIdlePoint.specialNPCName;
-                }
-                else
-                    npcName = AddOneNPC();
-                if (string.IsNullOrEmpty(npcName))
-                    continue;
-
-
-                switch (usingIdlePoint.PointType)
-                {
-                    case MapNPCIdlePoint.IdlePointType.IdleSit:
-                        _specialStillPaths[i].StartStill(usingIdlePoint, this, _NPCPool[npcName], null);
-                        break;
-                    case MapNPCIdlePoint.IdlePointType.IdleStand:
-                        _specialStillPaths[i].StartStill(usingIdlePoint, this, _NPCPool[npcName], null);
-                        break;
-                    case MapNPCIdlePoint.IdlePointType.IdleChat:
-                        string npcName2 = AddOneNPC();
-                        if (string.IsNullOrEmpty(npcName2))
-                        {
-                            _activeNPCs.Remove(npcName);
-                            // This continue applies to the outer for loop, so a failed chat pair
-                            // skips specialCount++ for that route.
-                            continue;
-                        }
-                        _specialStillPaths[i].StartStill(usingIdlePoint, this, _NPCPool[npcName], _NPCPool[npcName2]);
-                        break;
-                    case MapNPCIdlePoint.IdlePointType.IdleSpecial:
-                        _specialStillPaths[i].StartSpecialStill(usingIdlePoint, this, _NPCPool[npcName]);
-                        break;
-                }
+                    _activeNPCs.Add(npcName);
+                    _specialStillPaths[i].StartSpecialStill(usingIdlePoint, this, _NPCPool[npcName]);
+                }
+                else if (FillIdlePoint(_specialStillPaths[i], usingIdlePoint) == 0)
+                    continue;
+
                 specialCount++;
 
                 if (specialCount >= _currentRandomStillNPCNum)
@@ -300,106 +268,119 @@
     }
 
     /// <summary>
-    /// 返回的是新添加的npc的名字
-    /// </summary>
-    private string AddOneNPC()
-    {
-        // Once every name has an instance, this reuses a randomly chosen pooled NPC that is not in
-        // _activeNPCs, or returns empty when all are busy. Before that point it always creates a
-        // new instance rather than reusing an idle one.
-        if (_NPCPool.Count >= _objNames.Length)
-        {
-            var it = _NPCPool.GetEnumerator();
-            var notActiveNPCNames = new List<string>();
-            while (it.MoveNext())
-            {
-                if (!_activeNPCs.Contains(it.Current.Key))
-                {
-                    notActiveNPCNames.Add(it.Current.Key);
-                }
-            }
-            if (notActiveNPCNames.Count == 0)
-                return string.Empty;
-
-            int r = MTRandom.GetRandomInt(0, notActiveNPCNames.Count - 1);
-            var npcName = notActiveNPCNames[r];
-            _activeNPCs.Add(npcName);
-            return npcName;
-        }
-        // Creation runs first, and the name joins _activeNPCs only when an object exists, so a
-        // failed creation reserves nothing.
-        GameObject npcObj = CreateNewNPC();
-        if (npcObj == null)
-            return string.Empty;
-
-        //这句话一定要在这里，不可以更改的顺序
-        _activeNPCs.Add(npcObj.name);
-        return npcObj.name;
-    }
-    /// <summary>
-    /// Reuses the named NPC if it is pooled and free, and otherwise tries to create it. It returns
-    /// false when the name is pooled but busy or its prefab cannot be instantiated, so a special
-    /// NPC is never placed twice.
-    /// </summary>
-    private bool TryAddOneNPC(string npcName)
-    {
+    /// Puts free NPCs on a sit, stand or chat point and returns how many were placed: 0, 1 or 2.
+    /// Names are reserved only once everyone the point needs has been found, and always before the
+    /// controller starts. Other point types stay empty.
+    /// </summary>
+    private int FillIdlePoint(MapNPCController path, MapNPCIdlePoint point)
+    {
+        string npcName = FindFreeNPC();
+        if (string.IsNullOrEmpty(npcName))
+            return 0;
+
+        switch (point.PointType)
+        {
+            case MapNPCIdlePoint.IdlePointType.IdleSit:
+            case MapNPCIdlePoint.IdlePointType.IdleStand:
+                _activeNPCs.Add(npcName);
+                path.StartStill(point, this, _NPCPool[npcName], null);
+                return 1;
+            case MapNPCIdlePoint.IdlePointType.IdleChat:
+                // The first name is not reserved yet, so it has to be left out explicitly.
+                string npcName2 = FindFreeNPC(npcName);
+                if (string.IsNullOrEmpty(npcName2))
+                    return 0;
+
+                _activeNPCs.Add(npcName);
+                _activeNPCs.Add(npcName2);
+                path.StartStill(point, this, _NPCPool[npcName], _NPCPool[npcName2]);
+                return 2;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// True while some name has neither an instance in the pool nor a recorded failure.
+    /// </summary>
+    private bool HasUntriedNPC()
+    {
+        for (int i = 0; i < _objNames.Length; i++)
+        {
+            if (!_NPCPool.ContainsKey(_objNames[i]) && !_failedNPCNames.Contains(_objNames[i]))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the name of a pooled NPC that is not in use, or empty when all are busy. It does not
+    /// reserve the name; the caller does that when it places the NPC. exceptName is never returned.
+    /// </summary>
+    private string FindFreeNPC(string exceptName = "")
+    {
+        // Untried names are created before idle instances are reused. If none of them can be
+        // created, the idle ones are still considered.
+        if (HasUntriedNPC())
+        {
+            GameObject npcObj = CreateNewNPC();
+            if (npcObj != null)
+                return npcObj.name;
+        }
+
         var it = _NPCPool.GetEnumerator();
         var notActiveNPCNames = new List<string>();
         while (it.MoveNext())
         {
-            if (!_activeNPCs.Contains(it.Current.Key))
+            if (it.Current.Key != exceptName && !_activeNPCs.Contains(it.Current.Key))
             {
                 notActiveNPCNames.Add(it.Current.Key);
             }
         }
-
-        if(notActiveNPCNames.Count > 0)
-        {
-            bool isNotOwn = true;
-            for(int i = 0; i < notActiveNPCNames.Count; i ++)
-            {
-                if(notActiveNPCNames[i] == npcName)
-                {
-                    isNotOwn = false;
-                    break;
-                }
-            }
-            if(!isNotOwn)
-            {
-                _activeNPCs.Add(npcName);
-                return true;
-            }
-        }
+        if (notActiveNPCNames.Count == 0)
+            return string.Empty;
+
+        int r = MTRandom.GetRandomInt(0, notActiveNPCNames.Count - 1);
+        return notActiveNPCNames[r];
+    }
+    /// <summary>
+    /// Finds the named NPC if it is pooled and free, and otherwise tries to create it. It returns
+    /// empty when no name is given, when the NPC is busy or when its prefab cannot be used, so a
+    /// special NPC is never placed twice. Like FindFreeNPC it reserves nothing.
+    /// </summary>
+    private string FindNamedNPC(string npcName)
+    {
+        // CreateNewNPC takes an empty name as "any", which is not what a special point wants.
+        if (string.IsNullOrEmpty(npcName))
+            return string.Empty;
+
+        if (_NPCPool.ContainsKey(npcName) && !_activeNPCs.Contains(npcName))
+            return npcName;
 
         GameObject npcObj = CreateNewNPC(npcName);
-        if (npcObj == null)
-            return false;
-
-        //这句话一定要在这里，不可以更改的顺序
+        return npcObj == null ? string.Empty : npcObj.name;
+    }
+
+    private void AddRandomMoveNPC()
+    {
+        // A free route is looked for before any NPC, so a full map reserves and creates nothing. A
+        // route qualifies when its controller is in Hide and passes IsActive, and one is drawn at
+        // random from those.
+        _freePathIndexes.Clear();
+        for (int i = 0; i < _NPCPaths.Length; i++)
+        {
+            if (_NPCPaths[i].CurrentState == MapNPCController.ActionState.Hide && _NPCPaths[i].IsActive())
+            {
+                _freePathIndexes.Add(i);
+            }
+        }
+        if (_freePathIndexes.Count == 0)
+            return;
+
+        string npcName = FindFreeNPC();
+        if (string.IsNullOrEmpty(npcName))
+            return;
+
+        int random = MTRandom.GetRandomInt(0, _freePathIndexes.Count - 1);
         _activeNPCs.Add(npcName);
-        return true;
-    }
-
-    private void AddRandomMoveNPC()
-    {
-        // The name is reserved before a free route is looked for. A route qualifies when its
-        // controller is in Hide and passes IsActive, and one is drawn at random from those.
-        var npcName = AddOneNPC();
-
-        List<int> activePaths = new List<int>();
-        for (int i = 0; i < _NPCPaths.Length; i++)
-        {
-            if (_NPCPaths[i].CurrentState == MapNPCController.ActionState.Hide && _NPCPaths[i].IsActive())
-            {
-                activePaths.Add(i);
-            }
-        }
-
-        if (_NPCPool.ContainsKey(npcName) && activePaths.Count > 0)
-        {
-            int random = MTRandom.GetRandomInt(0, activePaths.Count - 1);
-            _NPCPaths[activePaths[random]].StartMove(_NPCPool[npcName], this);
-        }
+        _NPCPaths[_freePathIndexes[random]].StartMove(_NPCPool[npcName], this);
     }
 
     /// <summary>
